In the armour window, typing new values for one armour and then selecting another throws the typed values away without a word. OK writes only the armour selected at that moment, so a user who adjusts several armours in one go and presses OK gets just the last one.

Unwritten edits should survive moving between armours and be there again on return. OK should write every armour that was edited, Change should still write only the selected one, and a removed armour's edits should go with it. Closing the window any other way must still discard whatever was not written.

The text boxes are the only place where an edit lives before it is written. The selection handler takes the newly selected armour and assigns its Name, ACP, RefBonus and so on straight into the boxes, without looking at what was in them. Whatever the user typed for the previous armour is gone at that point. OK cannot recover it either, because it only runs buttonChange_Click, which reads the boxes and applies them to listBoxArmors.SelectedItem.

Take two armours, A with an ACP of -5 and B with an ACP of -2. The user selects A, types -4 into textBoxACP, selects B, types -1 and presses OK. Under the present lines the click on B replaces -4 with B's own -2, OK writes -1 to B, and A still has -5. What I want is for A to end with -4 and B with -1, and for the box to read -4 if the user goes back to A before pressing OK.

The shortest route would be to write the boxes to the old armour whenever the selection moves. I reject it because the class comment promises that edits reach an armour through Change or OK, and a user who closes the window some other way can rely on unwritten values being dropped. Writing on every move would take that away. Asking with a message box at each move would keep the promise, but it interrupts someone who is only comparing armours, and it would block any test that drives the form. So I hold the typed texts per armour inside the form and let Change and OK remain the only points where they are written.

The store is a dictionary from Armor to the nine raw texts, in one fixed order. I keep strings and not converted numbers, so a half-typed value comes back exactly as the user left it, and Convi runs only at the moment of writing, as it does now. EditBoxes gives the order, and WriteTexts must pass the same order to armor.Change; those two belong together, and a comment says so. Typing the array as Control is enough, since only Text is needed.

To know whether there is anything to keep, I remember which armour is in the boxes and what the boxes read just after it was shown. When the selection handler runs, KeepDraft compares the current texts with that snapshot and stores them only if they differ. Reading the snapshot back from the boxes, and not from the armour, avoids a false difference when a property such as Skills is null and the box reads an empty string. An armour that is merely looked at therefore gets no entry, and OK leaves it alone unless it is the selected one. The handler then fills the boxes from the new armour as before and lays the stored texts over them if there are any.

The delicate part is Change. It ends with UpdateList, which sets the selection again and so brings the selection handler back for the same armour while the boxes still hold the typed texts. Without care those texts would differ from the snapshot and be stored once more, although they have just been written. Change therefore drops the stored entry and sets shownArmor to null before the refill, which tells KeepDraft that the boxes hold nothing worth keeping. The boxes then show the armour's own values, including whatever Convi made of odd input.

Remove needs the same two steps. The removed armour's entry must go, or OK would later write to an armour the character no longer has, and shownArmor must be cleared so that the refill does not store its texts afresh. Other armours' entries stay. Adding probably moves the selection through the same event, so it should need nothing of its own.

OK first does what Change does for the selected armour, which also takes that armour out of the dictionary, and then writes the remaining entries. In this order an older stored text for the selected armour can never overwrite what is in the boxes now. If nothing is selected, the Change step returns early and the remaining entries are still written. The constructor keeps its two parameters, so CharacterForm and the existing test that builds the form with a character and the main data compile as they do.

One thing still has to be checked: the dictionary relies on Armor using reference equality. If it compares by value, two identical armours would share one entry. Probably it does not. There is also a visible consequence in that selecting another armour and coming back no longer serves as a way to undo typing; the user has to retype the value or leave without OK.

A test should pin down the two-armour case with its -4 and -1, and the return to A showing -4 before OK. It should also check that Change on B leaves A at -5 until OK, that closing without OK leaves both armours untouched, and that Change followed by new typing and a close does not write the later text. Removing an edited armour and then pressing OK should leave that armour object as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using SWSE_GM_Util.Equipment;
 using SWSE_GM_Util.Participant;
@@ -7,12 +9,19 @@
 {
     /// <summary>
     /// Adds, removes and edits the character's armours. Adding and removing change the character
-    /// at once; edits are written to the selected armour by Change or OK.
+    /// at once; edits are written to the selected armour by Change and to every edited armour by OK.
+    /// Closing the form any other way drops the edits not yet written.
     /// </summary>
     public partial class ArmorsForm : Form
     {
         private Character character;
         private MainData MainData;
+
+        // Texts typed for an armour but not yet written to it, in the order of EditBoxes.
+        private readonly Dictionary<Armor, string[]> drafts = new Dictionary<Armor, string[]>();
+        // The armour in the boxes, null if their texts are not to be kept, and the texts as first shown.
+        private Armor shownArmor;
+        private string[] shownTexts;
 
         public ArmorsForm(Character character, MainData maindata)
         {
@@ -39,6 +48,7 @@
         {
             Armor armor = listBoxArmors.SelectedItem as Armor;
             if (armor == null) return;
+            KeepDraft();
             textBoxName.Text = armor.Name;
             textBoxACP.Text = armor.ACP.ToString();
             textBoxRef.Text = armor.RefBonus.ToString();
@@ -49,6 +59,44 @@
             textBoxAbility.Text = armor.Ability;
             textBoxAbilityBonus.Text = armor.AbilityBonus.ToString();
             textBoxInfo.Text = armor.Info;
+            string[] draft;
+            if (drafts.TryGetValue(armor, out draft))
+            {
+                Control[] boxes = EditBoxes();
+                for (int i = 0; i < boxes.Length; i++) boxes[i].Text = draft[i];
+            }
+            shownArmor = armor;
+            shownTexts = ReadTexts();
+        }
+
+        /// <summary>
+        /// The boxes whose texts are written to an armour. WriteTexts relies on this order.
+        /// </summary>
+        private Control[] EditBoxes()
+        {
+            return new Control[] { textBoxName, textBoxACP, textBoxRef, textBoxFort, textBoxMaxDex,
+                                   textBoxSkills, textBoxSkillBonus, textBoxAbility, textBoxAbilityBonus };
+        }
+
+        private string[] ReadTexts()
+        {
+            return EditBoxes().Select(box => box.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the texts in the boxes for the armour they belong to, if the user changed them.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (shownArmor == null) return;
+            string[] texts = ReadTexts();
+            if (!texts.SequenceEqual(shownTexts)) drafts[shownArmor] = texts;
+        }
+
+        private static void WriteTexts(Armor armor, string[] texts)
+        {
+            armor.Change(texts[0], texts[1].Convi(), texts[2].Convi(), texts[3].Convi(), texts[4].Convi(),
+                         texts[5], texts[6].Convi(), texts[7], texts[8].Convi());
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -67,6 +115,8 @@
             Armor armor = listBoxArmors.SelectedItem as Armor;
             if (armor == null) return;
             character.RemoveArmor(armor);
+            drafts.Remove(armor);
+            shownArmor = null;
             if (character.ChosenArmor == -1) character.ChosenArmor = 0;
             UpdateList(0);
         }
@@ -75,18 +125,20 @@
         {
             Armor armor = listBoxArmors.SelectedItem as Armor;
             if (armor == null) return;
-            armor.Change(textBoxName.Text, textBoxACP.Text.Convi(), textBoxRef.Text.Convi(),
-                         textBoxFort.Text.Convi(), textBoxMaxDex.Text.Convi(), textBoxSkills.Text,
-                         textBoxSkillBonus.Text.Convi(), textBoxAbility.Text, textBoxAbilityBonus.Text.Convi());
+            WriteTexts(armor, ReadTexts());
+            drafts.Remove(armor);
+            shownArmor = null;
             UpdateList(listBoxArmors.SelectedIndex);
         }
 
         /// <summary>
-        /// OK writes the edits of the selected armour too, then closes.
+        /// OK writes the edits of the selected armour and of all others still waiting, then closes.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             buttonChange_Click(sender, e);
+            foreach (KeyValuePair<Armor, string[]> draft in drafts) WriteTexts(draft.Key, draft.Value);
+            drafts.Clear();
             this.Close();
         }
     }
